GetUsersAccessFrequency returns a row for every user in the repository, even when every number in that row is zero. For a short time window, the people who actually touched credentials are buried among users who did nothing. Let callers of AccessFrequencyReportBusinessLayer ask, through GetUsersAccessFrequency, for only the users with at least one non-zero count in the window. A user whose only events fall under none of the reported numbers counts as having no access. The existing three-argument call must keep returning everyone, with the same numbers in the same order.

The report starts from scope.Repository.List<IUser>() and projects each user straight into a result row. Nothing between that list and the closing ToList ever drops anyone, so the length of the report is the number of users and says nothing about access. The fields are filled with a ContainsKey test that falls back to 0, so a user who did nothing still gets a complete row, just one full of zeros.

That is a sensible default, because a reviewer sometimes wants to confirm that an account was quiet. It is awkward for the opposite question, which is who used credentials in this window. The narrower the window, the more of the result is likely to be empty rows, and every consumer has to repeat the same test over nine separate numbers to get rid of them. The definition of an empty row belongs next to the code that decides which numbers exist.

I want this to be an explicit choice, not a new default. The three-argument GetUsersAccessFrequency therefore keeps its signature and passes false to a new overload that takes a bool named activeUsersOnly. With false, the sequence of rows goes to ToList exactly as it does now, so existing callers get every user, in the same order, with the same values. The time bounds are still resolved in one place, at the top of the longer method.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements IAccessFrequencyReportBusinessLayer, and a method with an extra parameter does not satisfy a three-parameter interface member, even when that parameter has a default. Already compiled callers would also look for the old signature. Two methods with different argument counts avoid both problems, and a call that passes null for both times stays unambiguous.

There is a limit to be open about. BusinessModule registers the interface against this class, so code that receives the interface will not find the four-argument form until the interface declares it too. I keep this change to the class, where the behaviour can be used and tested directly. Exposing it on the interface is a separate step, and whether other implementations of that interface exist has to be checked first.

Where to filter is the next question. Filtering the users up front would save work, but whether a user is active is only known after the counts are computed, and the comment on the projection says each user costs two queries. An extra existence query per user would add load for active users and would need its own idea of which events matter. So I filter the finished rows. The option makes the result shorter but does not make the report cheaper, and I say so in the comment so that nobody expects otherwise.

The test itself goes into a small private predicate, HasReportedAccess, which is true as soon as any of the nine NumberOf fields on a UserAccessFrequency is above zero. I prefer an or-chain to adding the numbers up. The comment above the final projection notes that an event with both category names counts in NumberOfProxyAccess and in its type's field, so a sum can count one event twice. For a yes or no answer that double counting is harmless, and the or-chain never has to explain what a total means.

The same comment mentions an Entry-category event whose type is none of the eight listed identifiers, which lands in no field. A user with only such events has a row of zeros today. I could look at whether the grouped dictionary is empty and call that user active, but then a report of active users would contain a row without a single number to justify it. Judging by the row itself gives a rule the reader can verify: every row returned with activeUsersOnly set has something above zero in it.

Failed fetches deserve a thought as well. NumberOfPasswordFetchFailed is one of the reported numbers, and a user who only tried and failed is someone a reviewer probably wants to see. I count it like the others, and the documentation names it so the choice is deliberate.

Take three users in one window. The first has one moved credential and two failed fetches, the second has nothing, and the third has a NumberOfProxyAccess of 1. The present code returns three rows, with NumberOfPasswordMoved 1 and NumberOfPasswordFetchFailed 2 on the first and zeros throughout the second. The three-argument call still returns those three rows. With activeUsersOnly true the result holds the first and third users, in that order, with the same numbers. If the second user had one Entry event of an unlisted type, the row would still be all zeros and would still be left out.

Laziness needs some care. The rows depend on the repository inside the DataScope, and Where is as lazy as Select, so the filtered sequence must also be materialized before the using block ends. I hold the projection in a variable, apply the filter only when asked, and call ToList once at the end. Calling ToList and then filtering would work too, but it would build a list only to throw it away. Where preserves order, so the remaining users keep their relative positions. If nobody is active the caller gets an empty list, not null.

A test should pin down four things: the three-argument call returns a zero row for an idle user, the new option leaves that user out, a user with only NumberOfProxyAccess above zero stays, and a user with only an unlisted Entry type goes. I would also set each of the nine fields in turn to 1 with the rest at zero, because a field forgotten in the predicate would silently hide people. The comments that describe the report and its lazy evaluation have to mention the option as well, since the final Select is no longer always the last step before ToList.

@@ -5,7 +5,8 @@
  * events are counted twice: once for the SSO category, and once grouped by event type identifier
  * for the Entry category. The grouped counts are then mapped onto fixed UserAccessFrequency
  * fields, with missing types reading as zero. All queries run inside one DataScope, and ToList
- * materializes the results before that scope is disposed.
+ * materializes the results before that scope is disposed. By default every user gets a row, even
+ * when all counts are zero; a caller can ask for only the users with at least one non-zero count.
  */
 using MelveTec;
 using BelriZo.Business.Data;
@@ -17,7 +18,27 @@
 {
     public class AccessFrequencyReportBusinessLayer : IAccessFrequencyReportBusinessLayer
     {
+        /// <summary>
+        /// Returns one row for every user in the repository, including users whose counts in the
+        /// window are all zero.
+        /// </summary>
         public IList<UserAccessFrequency> GetUsersAccessFrequency(BelriZoDataContext dataContext, DateTimeOffset? timeStart, DateTimeOffset? timeEnd)
+        {
+            return GetUsersAccessFrequency(dataContext, timeStart, timeEnd, false);
+        }
+
+        /// <summary>
+        /// Returns the same report, optionally reduced to the users who accessed credentials in the
+        /// window. The counts and the order of the remaining rows do not depend on the option.
+        /// </summary>
+        /// <param name="dataContext">The data context of the caller.</param>
+        /// <param name="timeStart">Inclusive start of the window, or null for no lower limit.</param>
+        /// <param name="timeEnd">Inclusive end of the window, or null for no upper limit.</param>
+        /// <param name="activeUsersOnly">
+        /// True to leave out every user whose reported counts are all zero. Failed password fetches
+        /// are a reported count, so a user who only has those is kept. False to return all users.
+        /// </param>
+        public IList<UserAccessFrequency> GetUsersAccessFrequency(BelriZoDataContext dataContext, DateTimeOffset? timeStart, DateTimeOffset? timeEnd, bool activeUsersOnly)
         {
             // A missing start falls back to 1900-01-01, converted from DateTime so its offset is
             // the local zone's. A missing end falls back to DateTimeOffset.MaxValue. Both bounds
@@ -29,8 +50,10 @@
             {
                 var allUsers = scope.Repository.List<IUser>();
 
-                // This projection is lazy: each user's two queries run only when the final Select
-                // is enumerated by ToList, which must stay inside the using block.
+                // This projection is lazy: each user's two queries run only when the rows built
+                // from it are enumerated by the closing ToList, which must stay inside the using
+                // block. The queries run for every user even when only active users are wanted,
+                // because the counts decide who is active.
                 var res = allUsers.Select(user =>
                 {
                     //for each user, get all their logs,
@@ -70,8 +93,9 @@
                 // Each identifier absent from the dictionary maps to zero. An Entry-category event
                 // whose type is none of the eight listed identifiers lands in no field. An event
                 // whose categories include both names counts in NumberOfProxyAccess and in its
-                // type's field.
-                return res.Select(newType =>
+                // type's field. A user who only has events that land in no field gets a row of
+                // zeros, and is therefore not an active user for this report.
+                IEnumerable<UserAccessFrequency> rows = res.Select(newType =>
                 {
                     return new UserAccessFrequency()
                     {
@@ -88,8 +112,34 @@
                         NumberOfPasswordMoved = newType.AllCredentialEventCounts.ContainsKey(AuditEventBase.CredentialMovedIdentifier) ? newType.AllCredentialEventCounts[AuditEventBase.CredentialMovedIdentifier] : 0,
                         NumberOfPasswordFetchFailed = newType.AllCredentialEventCounts.ContainsKey(AuditEventBase.PasswordFetchFailedIdentifier) ? newType.AllCredentialEventCounts[AuditEventBase.PasswordFetchFailedIdentifier] : 0,
                     };
-                }).ToList();
+                });
+
+                // Where is lazy as well and keeps the order, so the rows are still built once, by
+                // the ToList below.
+                if (activeUsersOnly)
+                    rows = rows.Where(HasReportedAccess);
+
+                return rows.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the reported counts is above zero. The counts are
+        /// tested one by one and not added up, because one event can appear in two of them. A count
+        /// that is added to the report must be added here too, or its users are left out when only
+        /// active users are requested.
+        /// </summary>
+        private static bool HasReportedAccess(UserAccessFrequency row)
+        {
+            return row.NumberOfProxyAccess > 0
+                || row.NumberOfOfflineSync > 0
+                || row.NumberOfDuplicated > 0
+                || row.NumberOfPasswordFetched > 0
+                || row.NumberOfPasswordCreated > 0
+                || row.NumberOfPasswordDeleted > 0
+                || row.NumberOfPasswordUpdated > 0
+                || row.NumberOfPasswordMoved > 0
+                || row.NumberOfPasswordFetchFailed > 0;
         }
 
         /// <summary>
